An order confirmation push carries the margin held for each leg of a combination order and the expected hedge reduction, but not the margin the order ties up after that reduction. Anyone who needs it must combine the three figures themselves. They also cannot tell when the result is wrong, because a margin the counter left empty or sent unreadable shows up as 0, just like a genuine zero. The confirmation should offer the net held margin directly, and clearly offer no value when any of the three figures is missing. The existing margin figures must keep their current values.

The confirmation record gives three margin numbers, which Parser puts in FirstHoldMargin, SecondHoldMargin and DeltaHoldMargin. Their field comments describe them as the pre-fee margin held for the first arbitrage contract, the same for the second, and the expected reduction from hedging one against the other. The number that matters for available funds is the first two added together less the third, and nothing on the class provides it.

Leaving that sum to each consumer would be tolerable if the inputs were reliable, but they lose information on the way in. Each part goes through double.TryParse with the return value ignored, so a part that fails to parse leaves 0.0 in its field. Once Parser returns, "the counter said zero" and "the counter said nothing usable" look identical. Only Parser still has the text, so that is where the distinction has to be made.

Take parts 29, 30 and 31 as "5000", "4800" and "4000". Today the fields become 5000, 4800 and 4000 and the consumer works out 5800. With the new property, NetHoldMargin is 5800 and the three fields are the same as before. Now make part 30 empty. Today SecondHoldMargin is 0 and the obvious arithmetic gives 1000, a believable figure that is far too low. With the change SecondHoldMargin is still 0, but NetHoldMargin is null, so nobody mistakes a gap for a small margin.

I want a small helper, ParseMargin, that returns a nullable double: the number when the text parses, null otherwise. Each existing field takes the result with a fallback to 0, which reproduces what TryParse leaves there now. The net figure is plain arithmetic on the three nullable values, and C# already makes such an expression null as soon as one operand is null. That expresses the all-or-nothing rule without a separate set of flags. A getter computed from the three public doubles would be shorter, but it would see only the zeros and repeat the very problem I am trying to remove. Making the existing fields nullable would break any code that reads them as plain doubles, so they keep their type.

I considered producing a net value only when ArbitCode is filled, since the margins are described in arbitrage terms. I decided against it: the program's expiry and exercise handling passes ArbitCode on as an exercise order id, so that field is not a dependable sign of a combination order. The rule therefore looks only at the margin parts themselves. If a single-contract order arrives with an empty second margin it simply has no net value, which is cautious but not misleading.

The branch for a record that is too short logs and returns before any margin is read. On a fresh object the net value is already null there, but if the same object had parsed a good record earlier it would keep the old figure. Since null is documented as meaning "not available", I clear the property in that branch as well. The setter is private, so a consumer cannot overwrite a derived figure and leave it disagreeing with its inputs.

Two things I deliberately leave as they are. Parsing still follows the current culture's number format, because switching it could change the values of the existing fields on some machines, and that deserves its own decision. I also do not clamp a negative net to zero: if the reduction exceeds both legs, hiding it would conceal odd data. The reduction is probably sent as a positive amount, as its description suggests, but the sign should be checked against a real record.

Tests should pin down the two inputs above, plus "0" in all three parts, which must give a net of 0 and not null. A non-numeric reduction should give null with DeltaHoldMargin at 0. Finally, a good record followed by a short one on the same object should end with no net value. Amounts with decimals should be compared with a small tolerance, since the sum is done in doubles.

@@ -43,11 +43,29 @@
         public double FirstHoldMargin; //套利合约1费前占用保证金
         public double SecondHoldMargin; //套利合约2费前占用保证金
         public double DeltaHoldMargin; //套利对冲预计保证金减免
+        /// <summary>
+        /// 净占用保证金 = 套利合约1费前占用保证金 + 套利合约2费前占用保证金 - 套利对冲预计保证金减免
+        /// 三项中任一项缺失或不是数字时为 null，以区别于真实的 0
+        /// </summary>
+        public double? NetHoldMargin { get; private set; }
         public char SecondHedgeType; //套利成交的第二腿的投保标志
         public int CurrDate; //系统日期
         public int ErrorNo { get; set; }//(0)错误代码
         public string ErrorInfo { get; set; } //(256)错误提示
         public int RequestID { get; set; }//(4)请求ID
+
+        /// <summary>
+        /// 解析保证金金额，空值或非数字返回 null
+        /// </summary>
+        private static double? ParseMargin(string part)
+        {
+            // With no culture argument, double.TryParse uses the current culture's number format.
+            if (double.TryParse(part, out double margin))
+            {
+                return margin;
+            }
+            return null;
+        }
 
         public void Parser(IT2UnPacker unPacker, IT2DataHandler t2 = null)
         {
@@ -60,6 +78,8 @@
                 // 错误
                 var msg = string.Format("数据格式错误Push33106=?", value.Length);
                 Prironor.Log.NLogger.LogSysError(msg, "");
+                // No margins were read, so a net value from an earlier record must not remain.
+                this.NetHoldMargin = null;
                 return;
             }
 
@@ -106,14 +126,17 @@
             this.PositionStr = value[27];
             int.TryParse(value[28], out int v29);
             this.SessionNo = v29;
-            // With no culture argument, double.TryParse uses the current culture's number format.
-            // A part that fails to parse leaves 0.0.
-            double.TryParse(value[29], out double v30);
-            this.FirstHoldMargin = v30;
-            double.TryParse(value[30], out double v31);
-            this.SecondHoldMargin = v31;
-            double.TryParse(value[31], out double v32);
-            this.DeltaHoldMargin = v32;
+            // A margin part that fails to parse leaves 0.0 in its own field.
+            double? firstMargin = ParseMargin(value[29]);
+            this.FirstHoldMargin = firstMargin ?? 0;
+            double? secondMargin = ParseMargin(value[30]);
+            this.SecondHoldMargin = secondMargin ?? 0;
+            double? deltaMargin = ParseMargin(value[31]);
+            this.DeltaHoldMargin = deltaMargin ?? 0;
+            // Arithmetic on nullable values gives null as soon as one operand is null, so the net
+            // margin is only set when all three parts were readable numbers.
+            // For example, "5000", "4800", "4000" gives 5800, and "5000", "", "4000" gives null.
+            this.NetHoldMargin = firstMargin + secondMargin - deltaMargin;
             // After this line every part from index 0 through 32 has been read.
             int.TryParse(value[32], out int v33);
             this.CurrDate = v33;
